When a grid still shows the blank "add new row" line at the bottom, drag-and-drop reordering crashes. Dropping a row onto that blank line, or dragging the blank line itself, throws an exception. A drop there should move the row to the end, and the blank line should not be draggable.

The constructor never turns off AllowUserToAddRows, so unless the owning form does, the grid has an uncommitted new row at index NewRowIndex. dgv_MouseDown accepts any hit with RowIndex >= 0 as the drag source, and that includes the new row. Dropping it then reaches Rows.RemoveAt(dragRowIndex), and the grid refuses to remove the uncommitted new row with an exception.

The drop side has the same problem. dgv_DragDrop takes dropRowIndex straight from the hit, removes the dragged row first, and then inserts at dropRowIndex. When the hit is the new row, the removal shifts that new row up by one, so the target index now lies past it. Take data rows 0 to 2 with the new row at 3, and drag row 0 onto the new row. RemoveAt(0) leaves old 1 and old 2 at indices 0 and 1, with the new row at 2. Insert(3) then tries to place a row after the uncommitted new row, and that throws. Both of the grids the main form uses, 부서 and 직급, go through this path and raise RowsReordered afterwards.

I would not set AllowUserToAddRows to false in the constructor. That would change behaviour for the forms that rely on the blank row for data entry. Instead I guard the two places. In dgv_MouseDown, a hit on NewRowIndex is treated like a non-row area, so dragRowIndex becomes -1 and no drag starts. NewRowIndex is -1 when there is no new row, and RowIndex is already known to be >= 0 there, so grids without a new row are unaffected. In dgv_DragDrop, a drop on NewRowIndex is clamped to NewRowIndex - 1, the last real row. In the same example that gives dropRowIndex 2. After RemoveAt(0), Insert(2) lands just before the new row, so the moved row ends up last, at index 2. This keeps the existing comment's promise that the row always ends at dropRowIndex.

Edge cases: a drag of the last real row onto the new row clamps to the drag index and is ignored as a same-row drop, so RowsReordered does not fire. A dropRowIndex < 0 check is included for safety in case the grid holds only the new row. A test should confirm that a drop on the new row moves the row to the last real position, and that pressing on the new row never starts a drag.

@@ -45,7 +45,9 @@
         {
             // x, y 좌표에 해당하는 셀 정보 얻어오기
             var hit = HitTest(e.X, e.Y);
-            if (hit.RowIndex < 0) // 선택 불가 영역
+            // The uncommitted new row that AllowUserToAddRows puts at the bottom cannot be removed,
+            // so it is never picked as a drag source. NewRowIndex is -1 when there is no such row.
+            if (hit.RowIndex < 0 || hit.RowIndex == NewRowIndex) // 선택 불가 영역
             {
                 dragRowIndex = -1;
                 return;
@@ -172,7 +174,14 @@
             if (hit.RowIndex < 0 || dragRowIndex < 0 || e.Data.GetData(typeof(DataGridViewRow)) != Rows[dragRowIndex]) return;
 
             int dropRowIndex = hit.RowIndex;
-            if (dragRowIndex == dropRowIndex) return; // 동일한 행에 드롭 시 무시
+            // A drop on the uncommitted new row counts as a drop on the last real row above it.
+            // Nothing may be inserted after the new row, and once the dragged row is removed the
+            // new row's old index would lie past it.
+            if (dropRowIndex == NewRowIndex)
+            {
+                dropRowIndex = NewRowIndex - 1;
+            }
+            if (dropRowIndex < 0 || dragRowIndex == dropRowIndex) return; // 동일한 행에 드롭 시 무시
 
             var rowValue = Rows[dragRowIndex].Cells[0].Value; // 드래그 행의 첫 번째 셀 정보(사원명) 가져오기
             // Only the first cell's value is carried over; the row is rebuilt from that single
